In the tops dialog, the choice between the global and the regional player top does not stick. A player who picks the regional top, looks at another tab and comes back always lands on the global one again, and a social login or logout on that tab is likely to do the same. The title also keeps the world wording after switching to the regional top, so it contradicts the list below it. The dialog should keep the chosen top for as long as it is open, and its title should always match that top. A newly opened dialog still starts on global.

I start from OnTopClicked, because that is where the choice gets lost. It declares regionalTopFlag as a constant true, selects _globalTop and calls OnTopSwitch with the negated flag, so every visit to the top tab ends up on the global list. Nothing there looks at what the player picked earlier. The comment above it says as much: the label always resolves to "top_world_label".

The memory of the choice is also wiped on the way out. The tournament, friends and clans handlers each set _regionalTopSelected to null, and the field is a nullable bool for exactly that reason. So even if OnTopClicked wanted to restore the regional top, the information would be gone by the time the player returned.

The title is a second symptom of the same arrangement. OnTopSwitch sets _regionalTopSelected and deselects the opposite button, but it does not touch _label. Only OnTopClicked writes the top's title, and it runs when the tab is opened, not when a switch button is pressed. Its conditional between "top_region_label" and "top_world_label" can therefore never take the regional branch, since OnTopSwitch has just stored false.

Take a player who opens the top tab, presses regional, goes to friends and returns. Today the field goes false, true, null, false. The title after pressing regional is still the one for "top_world_label", and the return shows the global list. With the new lines the field goes false, true, true, true: the title becomes the one for "top_region_label" on the press, changes to the friends title on the friends tab, and is regional again on return, together with the regional request.

Login changes matter too. OnLoginStateChanged calls _tabsManager.Init with the currently selected tab, and its comment promises that the selection is kept. That call probably runs the tab's click handler again, which for the top tab means OnTopClicked and a jump back to global. Once OnTopClicked honours the stored choice, this path needs no code of its own. I only extend the comment, so that nobody later resets the flag there without noticing what it does.

I considered adding a separate field for the last choice next to the nullable one. That would leave two values describing nearly the same thing, which have to be kept in step. The null state turns out to do no work in the loaded callbacks: one compares with true and the other with false, and null equals neither, so a null never causes a result to be dropped. What protects the other tabs is the SelectedTab comparison in the same condition. So I make _regionalTopSelected a plain bool that simply survives tab changes, and take the null assignments out of the three other handlers.

With a plain bool, both callbacks ask the same question: is the top tab selected, is this the chosen top, and does the rating block still exist. I put that check and the InitRatingList call into one private method that takes the list and whether it is regional. Each callback still unsubscribes itself first. A global result arriving while regional is chosen is dropped, as now, and so is a regional result while global is chosen. The showRatingChanges argument stays true for both.

Late answers deserve a closer look, because the flag now stays set while other tabs are open. Suppose regional is chosen, the player moves to friends, and the regional answer arrives there. The flag matches, but SelectedTab is not _topTabIndex, so the answer is discarded just as it is today. If the player has already come back to the top tab, the answer belongs to the top on display and is shown. Before, that same answer would have been thrown away, because the return had forced global.

For the buttons, OnTopSwitch only deselects the opposite one, so OnTopClicked has to select the matching one itself. It already does this for global, setting Selected to true and then calling OnTopSwitch, and I keep that order for both cases. I do not move the selection into OnTopSwitch: TopButton probably calls back into the dialog when pressed, and I would have to check that its setter has no side effects before setting it from inside the handler. Keeping the existing pattern avoids the question.

The title moves into OnTopSwitch, because that is the one place both routes go through, the tab click and the button press. It is written before SetupView and before any data is requested, so it is right even while the list is still on its way. The two locale keys are the ones already in use, so no new texts are needed. OnTopClicked then has no title line left, since the call it makes has already set it.

I limit the memory to the lifetime of the dialog. A static field or a saved preference would carry the choice into the next opening, but it would also change what the existing callers get: the screens that open the dialog through Show would then find different content behind the top tab depending on earlier use. The bool defaults to false, so a fresh dialog still begins with the global top. The signature of OnTopSwitch stays as it is, which matters because an existing test sends it by name with "true".

A test should pin down the round trip: open the top tab, switch to regional, check the title, visit each of the other three tabs and come back, and expect the regional button selected, the regional title and a regional request. The mirror case should switch back to global and return to global, which guards against a flag that can only ever become true. I would also cover a login event while regional is showing, a regional answer arriving on the friends tab that must not fill the rating block, and a newly opened dialog whose first visit to the top tab is global.

@@ -64,11 +64,12 @@
 		private SocialPlatform _curPlatform;
 
 		/// <summary>
-		/// Records which top the rating block shows: true for regional, false for global, null
-		/// while a non-top tab is active. The loaded callbacks use it to discard results for the
-		/// other top.
-		/// </summary>
-		private bool? _regionalTopSelected;
+		/// The top picked on the top tab: true for regional, false for global. It keeps its value
+		/// while another tab is active, so that coming back to the top tab restores the player's
+		/// choice. It lives as long as the dialog, which starts with the global top. The loaded
+		/// callbacks use it to discard results for the other top.
+		/// </summary>
+		private bool _regionalTopSelected;
 
 		/// <summary>
 		/// Filled in Init in the order rating, tournament, clans. ShowContent toggles these and
@@ -208,6 +209,9 @@
 			var button = regional ? _globalTop : _regionalTop;
 			button.Selected = false;
 			_regionalTopSelected = regional;
+			// The label is set here and not in the tab handler, so that it follows the switch
+			// buttons as well as the tab.
+			_label.text = Locale.TryGet(regional ? "top_region_label" : "top_world_label");
 			SetupView(true, true);
 			if (regional) {
 				// Removing before adding keeps at most one subscription, even if the user switches
@@ -229,7 +233,6 @@
 			ClearBlocks();
 			_timerObject.SetActive(false);
 			_label.text = Locale.TryGet("top_tournament_label");
-			_regionalTopSelected = null;
 
 			SetupView(false, false);
 
@@ -241,17 +244,16 @@
 		[EventHandler]
 		private void OnTopClicked()
 		{
-			// OnTopSwitch(!true) selects the global top and sets _regionalTopSelected to false, so
-			// the label below always resolves to "top_world_label" here.
-			const bool regionalTopFlag = true;
 			ClearBlocks();
 			_timerObject.SetActive(false);
 
-			_globalTop.Selected = true;
-			OnTopSwitch(!regionalTopFlag);
+			// Restores the top the player picked last in this dialog. OnTopSwitch only deselects
+			// the opposite button, so the matching one is selected here first.
+			var button = _regionalTopSelected ? _regionalTop : _globalTop;
+			button.Selected = true;
+			OnTopSwitch(_regionalTopSelected);
 
 			ShowContent(_ratingBlock.gameObject);
-			_label.text = Locale.TryGet(_regionalTopSelected == regionalTopFlag ? "top_region_label" : "top_world_label");
 		}
 
 		[EventHandler]
@@ -260,7 +262,6 @@
 			ClearBlocks();
 			_timerObject.SetActive(false);
 			_label.text = Locale.TryGet("top_friends_label");
-			_regionalTopSelected = null;
 
 			ShowContent(_ratingBlock.gameObject);
 			InitFriendsTab();
@@ -273,7 +274,6 @@
 			_timerObject.SetActive(false);
 
 			_label.text = Locale.TryGet("top_clans_label");
-			_regionalTopSelected = null;
 
 			SetupView(false, false);
 
@@ -373,7 +373,8 @@
 		{
 			InitSocialButtons();
 			// Re-initialises the tabs with the same selected index, so the selection is kept after
-			// any login or logout.
+			// any login or logout. _regionalTopSelected is left alone, so the top tab also comes
+			// back on the same top.
 			_tabsManager.Init(_tabsManager.SelectedTab);
 		}
 
@@ -388,23 +389,29 @@
 		{
 			_playerInfoManager.GlobalTopLoaded -= OnGlobalTopLoaded;
 
-			// Drops the result if the user left the top tab or switched to regional. The null test
-			// also catches a destroyed Unity object, because Unity overloads ==.
-			if (_tabsManager.SelectedTab != _topTabIndex || _regionalTopSelected == true || _ratingBlock == null)	{
+			ShowLoadedTop(globalTop, regional: false);
+		}
+
+		private void OnRegionalTopLoaded(List<PlayerGameData> regionalTop)
+		{
+			_playerInfoManager.RegionalTopLoaded -= OnRegionalTopLoaded;
+
+			ShowLoadedTop(regionalTop, regional: true);
+		}
+
+		/// <summary>
+		/// Fills the rating block with a loaded top, provided that top is still the one on display.
+		/// </summary>
+		private void ShowLoadedTop(List<PlayerGameData> top, bool regional)
+		{
+			// Drops the result if the user left the top tab or switched to the other top. The tab
+			// has to be checked as well, because _regionalTopSelected outlives a tab change. The
+			// null test also catches a destroyed Unity object, because Unity overloads ==.
+			if (_tabsManager.SelectedTab != _topTabIndex || _regionalTopSelected != regional || _ratingBlock == null) {
 				return;
 			}
 
-			_ratingBlock.InitRatingList(globalTop, showRatingChanges: true);
-		}
-
-		private void OnRegionalTopLoaded(List<PlayerGameData> regionalTop)
-		{
-			_playerInfoManager.RegionalTopLoaded -= OnRegionalTopLoaded;
-
-			if (_tabsManager.SelectedTab != _topTabIndex || _regionalTopSelected == false || _ratingBlock == null) {
-				return;
-			}
-			_ratingBlock.InitRatingList(regionalTop, showRatingChanges: true);
+			_ratingBlock.InitRatingList(top, showRatingChanges: true);
 		}
 
 		private void InitFacebookStatus()
